The binary sync command trailer carries a 16 bit checksum and two end characters, but it offers them only as four loose bytes. Whoever builds or checks a command has to know the checksum byte order and what a proper ending looks like. Let the trailer accept and return its checksum as one value, and say whether it properly closes a command with a given checksum. A read that runs out of data must leave the trailer as it was, and a byte array write that throws must leave the caller's offset where it started. The bytes on the wire stay the same.

The trailer is four bytes: Checksum0, Checksum1, EotChar0 and EotChar1. Today each is a separate property, and both checksum properties carry the same comment, "The checksum of the command". Nothing there says that the two bytes form one number, or which of them is the low half. That is the first gap, because the order of the halves is the one thing a reader of this class needs to know to use the checksum at all.

The order does exist, but it lives with the caller. UploadCommandUtility puts lowerChecksum into Checksum0 and upperChecksum into Checksum1 before it serializes the trailer into its upload buffer. So the low byte goes first. I take that as the rule and state it in the class summary and on the two properties, because any new code that reads a trailer back would otherwise have to rediscover it, and a swapped pair is an easy mistake to make.

For the value itself I want GetChecksum and SetChecksum working on a ushort. I prefer methods to a third checksum property: the state remains the four bytes, the combined number is only a view of them, and the style matches GetSize. Storing a ushort and deriving the two bytes from it would also work, but Checksum0 and Checksum1 have public setters that callers use, so it would turn simple properties into partial updates of a shared field for no gain.

Take the checksum 0x1234. Under the present code a caller has to split it by hand into 0x34 for Checksum0 and 0x12 for Checksum1, and if it gets them the wrong way round, nothing in the class says so. With SetChecksum(0x1234) the mask gives 0x34 and the shift by 8 gives 0x12. GetChecksum then computes 0x34 | 0x1200, which is 0x1234 again. At the upper limit, 0xFFFF gives 0xFF in both bytes and comes back as 0xFFFF, so neither cast loses anything.

A constructor that takes the checksum completes the building side. It chains to the parameterless one, which fills both end characters with EscapeProtocolProcessor.End, and then calls SetChecksum. A trailer for a known checksum is therefore ready after one expression. The parameterless constructor has to stay as it is, since UploadCommandUtility uses it and then assigns the two bytes itself. The ushort parameter does not compete with the copy constructor, which takes another trailer.

On the receiving side the class reads four bytes and passes no judgement on them. Two questions matter there: are both end characters in place, and does the checksum agree with the one calculated over the command? I answer them with HasEndCharacters and IsValidFor. They are separate because they point at different faults. Missing end characters suggest that the framing is off, while a wrong checksum behind a good ending suggests damaged content. IsValidFor needs both conditions to hold.

I keep the checksum calculation out of the trailer. It runs over bytes that the trailer does not hold, and the algorithm belongs to the code that assembles the command. IsValidFor therefore takes the expected value as an argument. Nor do I make Deserialize reject a bad trailer: today it accepts any four bytes, and a caller may well want to look at a damaged trailer rather than catch an exception. Checking stays a separate step that the caller chooses to take.

The end characters need a definite reference to compare with. Their comments name the literal 0x43, while the constructor assigns EscapeProtocolProcessor.End. I compare with the constant, so that a trailer straight from the constructor always passes HasEndCharacters, and I let the comments refer to the constant too. Whether the constant really equals 0x43 still has to be checked, but the code does not depend on the answer, and one source for the value is better than two that can drift apart.

Once a trailer can be asked whether it is valid, a half-read one becomes a trap. Deserialize now assigns each property as soon as its byte arrives. Give a fresh trailer a stream with only three bytes left, 0x34, 0x12 and the end character. The first three properties are set, the fourth ReadByte throws EndOfStreamException, and EotChar1 still holds the end character from the constructor. The object then looks like a complete trailer with checksum 0x1234, although its last byte never arrived.

Reading all four bytes into locals before assigning any of them removes that. With the same three bytes the exception is still EndOfStreamException, and it still comes from the fourth read, but the trailer keeps the contents it had before the call. I do not switch to a bulk ReadBytes, because that returns a short array at the end of a stream and I would have to raise the exception myself. The stream position still moves past the bytes that were read; only the object is protected.

The byte array Serialize has a matching weakness. It hands the caller's offset to four WriteToBytes calls in turn, so a failure part way leaves the offset in the middle of the trailer. Suppose an array of 10 bytes and an offset of 8. The first two bytes go to positions 8 and 9, and the offset stands at 10 when the third call has no room. If WriteToBytes throws there, as I expect but still have to check, the caller is left with 10 today.

I advance a local position instead and copy it to offset after the fourth call. In the example the caller then keeps 8, and with enough room the offset ends at 12 in both versions. A try and catch that restores the value would do the same with more ceremony. Checksum bytes already placed in the array stay there, so this protects the offset, not the buffer. The order of the four calls must not change, because the escaping pass in UploadCommandUtility depends on it, and that comment stays beside them.

Tests should pin the byte order first: 0x1234 must serialize as 0x34, 0x12 and two end characters, both through the new constructor and through the two properties. IsValidFor should accept that trailer for 0x1234, and refuse it for 0x3412 or when either end character differs. A three byte stream must throw and leave a previously filled trailer unchanged. A byte array with room for two of the four bytes must leave the offset at its starting value, which would also settle how WriteToBytes reports the lack of room.

@@ -5,28 +5,29 @@
 namespace CalvaRo.SerialCommunications.LegacyData
 {
     /// <summary>
-    /// The binary sync command trailer.
+    /// The binary sync command trailer. It closes a command with a 16 bit checksum, lower byte first,
+    /// followed by two end characters.
     /// </summary>
     public class BinarySyncCommandTrailer : ISerializable
     {
         #region Getters / Setters / Methods
         /// <summary>
-        /// The checksum of the command
+        /// The lower byte of the checksum of the command
         /// </summary>
         public byte Checksum0 { get; set; }
 
         /// <summary>
-        /// The checksum of the command
+        /// The upper byte of the checksum of the command
         /// </summary>
         public byte Checksum1 { get; set; }
 
         /// <summary>
-        /// First end of text character 0x43
+        /// First end of text character, EscapeProtocolProcessor.End in a valid trailer
         /// </summary>
         public byte EotChar0 { get; set; }
 
         /// <summary>
-        /// Second end of text character 0x43
+        /// Second end of text character, EscapeProtocolProcessor.End in a valid trailer
         /// </summary>
         public byte EotChar1 { get; set; }
         #endregion
@@ -45,12 +46,41 @@
         }
 
         /// <summary>
+        /// Ctr. for the trailer of a command with the given checksum
+        /// </summary>
+        /// <param name="checksum">The checksum of the command</param>
+        public BinarySyncCommandTrailer(ushort checksum)
+           : this()
+        {
+            SetChecksum(checksum);
+        }
+
+        /// <summary>
         /// Copy ctr
         /// </summary>
         public BinarySyncCommandTrailer(BinarySyncCommandTrailer binarySyncCommandTrailer)
            : this()
         {
             CopyFrom(binarySyncCommandTrailer);
+        }
+
+        /// <summary>
+        /// Get the checksum of the command as one value
+        /// </summary>
+        /// <returns>The checksum, with Checksum0 as lower and Checksum1 as upper byte</returns>
+        public ushort GetChecksum()
+        {
+            return (ushort)(Checksum0 | (Checksum1 << 8));
+        }
+
+        /// <summary>
+        /// Set both checksum bytes from one value
+        /// </summary>
+        /// <param name="checksum">The checksum of the command</param>
+        public void SetChecksum(ushort checksum)
+        {
+            Checksum0 = (byte)(checksum & 0xFF);
+            Checksum1 = (byte)(checksum >> 8);
         }
 
         /// <summary>
@@ -64,16 +94,41 @@
         }
 
         /// <summary>
+        /// Check whether both end characters are in place
+        /// </summary>
+        /// <returns>True if both end characters are EscapeProtocolProcessor.End</returns>
+        public bool HasEndCharacters()
+        {
+            return EotChar0 == EscapeProtocolProcessor.End && EotChar1 == EscapeProtocolProcessor.End;
+        }
+
+        /// <summary>
+        /// Check whether this trailer properly closes a command with the given checksum
+        /// </summary>
+        /// <param name="checksum">The checksum calculated over the command</param>
+        /// <returns>True if the end characters are in place and the checksum is equal</returns>
+        public bool IsValidFor(ushort checksum)
+        {
+            return HasEndCharacters() && GetChecksum() == checksum;
+        }
+
+        /// <summary>
         /// Deserialize from the given binary stream
         /// </summary>
         /// <param name="reader">The binary stream to deserialize from</param>
         public void Deserialize(BinaryReader reader)
         {
-            Checksum0 = reader.ReadByte();
-            Checksum1 = reader.ReadByte();
+            // Read all bytes before assigning any, so that a short stream leaves this trailer as it was.
+            byte checksum0 = reader.ReadByte();
+            byte checksum1 = reader.ReadByte();
+            byte eotChar0 = reader.ReadByte();
+            byte eotChar1 = reader.ReadByte();
 
-            EotChar0 = reader.ReadByte();
-            EotChar1 = reader.ReadByte();
+            Checksum0 = checksum0;
+            Checksum1 = checksum1;
+
+            EotChar0 = eotChar0;
+            EotChar1 = eotChar1;
         }
 
         /// <summary>
@@ -97,13 +152,18 @@
         /// It will be reset if the operation fails.</param>
         public void Serialize(byte[] output, ref int offset)
         {
-            SerializationUtility.WriteToBytes(output, Checksum0, ref offset);
-            SerializationUtility.WriteToBytes(output, Checksum1, ref offset);
+            // Advance a local position, so that the offset moves only once the whole trailer is written.
+            int position = offset;
 
-            SerializationUtility.WriteToBytes(output, EotChar0, ref offset);
+            SerializationUtility.WriteToBytes(output, Checksum0, ref position);
+            SerializationUtility.WriteToBytes(output, Checksum1, ref position);
+
+            SerializationUtility.WriteToBytes(output, EotChar0, ref position);
             // The end bytes follow the checksum; the escaping pass in UploadCommandUtility depends
             // on this order.
-            SerializationUtility.WriteToBytes(output, EotChar1, ref offset);
+            SerializationUtility.WriteToBytes(output, EotChar1, ref position);
+
+            offset = position;
         }
 
         /// <summary>
